After a listing is posted successfully, the poster reports its URL and id by loading the user's list page and taking the first link that carries an id. That list is always the personal one, even when the listing was posted through the agent form. The first link is also not necessarily the listing just posted. The reported URL and id can therefore belong to another listing.

The result should identify the new listing by its title on the list that matches the form actually used. If the listing has not appeared yet, a short wait should be allowed. When nothing matches, the report should behave as it does today.

Once the listing form is submitted and the JSON reply has tip.code "0", WriteForm has to report where the new listing lives. Today it builds a list URL from userType and the data type ("sale" or "rent"), downloads it, and walks its anchors in order. The first href containing &id= is resolved against CurUrl and reported as adUrl, with its id parameter as refId. If no such link exists, both stay null and the item is still reported as posted.

There are two separate weaknesses in that lookup. The first is the section. PostHouseData always tries the agent (store) form first and only falls back to the personal form when the store page lacks 标题. userType, however, is set to "my" by LoginProc through UserLogin("my"). So when the store form is the one that gets posted, the lookup still reads /my/c=house&m=sale. That list will not hold an agent listing, and whatever link it returns belongs to some other listing. The second weakness is "first link wins". A list page can hold many listings, and nothing ties the first &id= link to the one just created. That depends on the site's sort order and on whatever other links, such as headers or menus, happen to carry &id=.

To fix the section, PostHouseData should record which form it actually used. I will keep a private listSection, cleared at the start of every PostHouseData. It is set to "store" when the store page shows the form and to userType when the personal page does. "store" is simply the path segment that sellStoreUrl and rentStoreUrl already use, so the lookup becomes /store/c=house&m=sale or rent for agent posts. I considered deriving the section from CurUrl instead. That would mean parsing the path back out of a URL that this class built itself, which is more fragile than remembering the choice at the moment it is made.

To fix the link choice, the new listing is matched by its title, which is the one value we just wrote into the form and can expect to see again. The search first looks at table rows. A row whose normalised text contains the normalised title gives its first &id= link. This matters because the edit link usually sits in a different cell from the title text. A concern is that an outer row wrapping a nested table would contain every title. To stay safe without knowing the markup, a row only counts if all of its &id= links carry the same id; a container row with several listings has mixed ids and is skipped. If no row qualifies, the search falls back to anchors that carry &id= and whose own text or title attribute matches.

Matching needs some tolerance. Normalisation strips ordinary, non-breaking and ideographic spaces, which is the same set WriteForm already removes from row labels, plus tabs and line breaks. List pages often shorten long titles with a trailing "..." or "…". So an anchor text that ends in one of those is also accepted when what remains is a prefix of the title. I only apply that when something was actually trimmed, and only when at least four characters remain, so a stub like "江..." cannot match everything.

A freshly posted listing may not appear on the list instantly. When no title match is found, the list is read again after a pause: up to three reads, three seconds apart. When a match exists on the first read, the request count is the same as today: one download. Only the no-match case costs extra time. Given that PostHouseData already sleeps ten seconds and SubmitLogin two, a few more seconds on an uncommon path fits the pacing of this class.

If the recorded section differs from userType, the userType list is searched afterwards as a second chance. This covers the case where the site files an agent post under the personal list after all. When listSection was never recorded, the primary section is userType itself, which is exactly today's URL.

Falling back keeps today's contract. The first &id= link found on any list page that actually returned content is remembered. If no read matches the title, that link is reported, resolved against CurUrl, with its id, exactly as the old loop would have done. If there is no such link, both values stay null and ItemPostStop still receives a success status. An empty or null title disables matching entirely. Only the primary list is read, once, and the first link is reported. This avoids pointless retries and avoids an empty string "matching" every row.

Example one is a personal post titled "江北两室 精装". The list holds two rows: first "渝中一室 编辑" linking to &id=101, then "江北两室精装 编辑" linking to &id=102. Today's code reports the 101 link and refId "101". With the change, the title normalises to "江北两室精装". The second row contains it, so refId is "102" and adUrl is that row's link resolved against CurUrl, found on the first read with no waiting.

Example two is a sale posted through the store form, with userType "my". Today the lookup downloads /my/c=house&m=sale relative to CurUrl and reports whatever first &id= link it finds there, or nothing. With the change, listSection is "store", so /store/c=house&m=sale is read first. If the title is found there, its link is reported. Only if three reads fail is /my/c=house&m=sale tried, and then the remembered first link is used.

The rest of WriteForm does not change. The success test on tip.code, the ItemPostStop call and the else branch, which takes tip.message or GetErrorMsg, stay as they are. The reassignment of body in the success branch disappears, which is harmless because body is not read afterwards there. The userType summary describes the old lookup, and the file header and the WriteForm and PostHouseData summaries do not mention the new one, so each is corrected to the new behaviour.

The new helpers stay private and use only what the class already uses: HtmlDocument.Create, GetElementsByTagName on documents and elements, GetAttributeString, GetContextUrl, GetUrlParamByName, DownloadString and Thread.Sleep. No public signature changes, and CheckLogin, ReGetImageCode and InputImageCodeCallback are untouched. Callers that log in and post through the test helpers should behave the same, except that a list page without the title now costs two extra reads, or five when the store list is read first, before falling back.

A test should pin down several things. First, a list where the posted title is in the second row reports that row's id. Second, a store-form post reads the store list first. Third, a truncated anchor text with an ellipsis still matches. Fourth, a list without the title falls back to the first &id= link after the retries. Finally, an empty title makes exactly one list request.

@@ -6,8 +6,9 @@
  * the later check and login requests reuse. SubmitLogin hashes the password with a salt taken from
  * the check reply, then reports through LoginCallback or the pending image-code handler.
  * PostHouseData loads a listing form; WriteForm fills it row by row, resolves a community through
- * GetAreaInfo, uploads images and submits. It ends the item through ItemPostStop or PostNext, and
- * all steps share the scraped fields and curPage.
+ * GetAreaInfo, uploads images and submits. A successful post is looked up by title on the list of
+ * the section whose form was used before the item ends through ItemPostStop; a failure ends it
+ * through PostNext. All steps share the scraped fields and curPage.
  */
 using System;
 using System.Collections.Generic;
@@ -387,8 +388,8 @@
         private string serverip = null;
 
         /// <summary>
-        /// Path segment ("my" or the type passed to UserLogin) inserted into return URLs and the
-        /// listing check URL.
+        /// Path segment ("my" or the type passed to UserLogin) inserted into return URLs. It is also
+        /// the section of the personal listing list searched after a post.
         /// </summary>
         private string userType = null;
 
@@ -651,7 +652,7 @@
         /// first, and a missing id ends the item through PostNext with GetAreaInfo's message. Each
         /// row is matched on its label, and the first matching branch fills that row's inputs by
         /// position. Images go up after the fields are set and before the post, so an avatar id can
-        /// still be added.
+        /// still be added. After a successful post the new listing is found on its list by title.
         /// </summary>
         private void WriteForm(string body)
         {
@@ -812,25 +813,11 @@
             {
                 string refId = null;
                 string adUrl = null;
-                // On success, the sale or rent list for the current userType is loaded and the
-                // first link containing &id= is taken as the new listing. Its absolute URL and id
-                // are reported; with no such link both stay null but the item is still reported as
-                // posted.
-                string checkAdUrl = GetContextUrl(CurUrl, "/" + userType + "/c=house&m=" + (this.CurrentHouseData.DataType == HouseDataType.Sell ? "sale" : "rent"));
-
-                body = PostHelper.DownloadString(checkAdUrl, CurUrl);
-                HtmlDocument doc = HtmlDocument.Create(body);
-                foreach (HtmlElement ele in doc.GetElementsByTagName("a"))
-                {
-                    string editUrl = ele.GetAttributeString("href", string.Empty);
-                    if (editUrl.Contains("&id="))
-                    {
-                        editUrl = GetContextUrl(CurUrl, editUrl);
-                        adUrl = editUrl;
-                        refId = HouseHelper.Instance.GetUrlParamByName(editUrl, "id");
-                        break;
-                    }
-                }
+                // On success, the new listing is looked up by title on the sale or rent list of
+                // the section whose form was posted. Without a title match the first link
+                // containing &id= is reported as before; with no such link both stay null but the
+                // item is still reported as posted.
+                FindPostedListing(out adUrl, out refId);
 
                 ItemPostStop(HousePostStatus.Create(true, adUrl, refId));
             }
@@ -841,6 +828,201 @@
                 PostNext(tip != null ? tip["message"].ToString() : GetErrorMsg(body, "WriteForm:"));
             }
         }
+        /// <summary>
+        /// Path segment of the list that belongs to the form PostHouseData loaded: "store" for the
+        /// agent form, userType for the personal one. Null until a form has been loaded.
+        /// </summary>
+        private string listSection = null;
+
+        /// <summary>
+        /// How often a list page is read while looking for the posted title, and the pause in
+        /// milliseconds between reads; a fresh listing may take a moment to appear.
+        /// </summary>
+        private const int ListingLookupAttempts = 3;
+        private const int ListingLookupDelay = 3000;
+
+        /// <summary>
+        /// Fewest characters a shortened list title must keep to count as a match.
+        /// </summary>
+        private const int MinShortenedTitleLength = 4;
+
+        /// <summary>
+        /// Finds the listing that was just posted. The list of listSection, or of userType when no
+        /// section was recorded, is searched first, then the userType list if it differs. A row or
+        /// link whose text holds the posted title gives the absolute URL and id. Without a title
+        /// match, the first link carrying an id on the first list page read is used, and with none
+        /// both values stay null.
+        /// </summary>
+        private void FindPostedListing(out string adUrl, out string refId)
+        {
+            adUrl = null;
+            refId = null;
+
+            string title = NormalizeTitle(CurrentHouseData.Title);
+            bool canMatch = !string.IsNullOrEmpty(title);
+            string kind = this.CurrentHouseData.DataType == HouseDataType.Sell ? "sale" : "rent";
+
+            List<string> sections = new List<string>();
+            string primary = string.IsNullOrEmpty(listSection) ? userType : listSection;
+            sections.Add(primary);
+            // An empty title cannot be matched, so only the primary list is read, once, exactly
+            // as before.
+            if (canMatch && !string.IsNullOrEmpty(userType) && userType != primary)
+            {
+                sections.Add(userType);
+            }
+            int attempts = canMatch ? ListingLookupAttempts : 1;
+
+            string fallbackUrl = null;
+            foreach (string section in sections)
+            {
+                string checkAdUrl = GetContextUrl(CurUrl, "/" + section + "/c=house&m=" + kind);
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(ListingLookupDelay);
+                    }
+
+                    string body = PostHelper.DownloadString(checkAdUrl, CurUrl);
+                    if (string.IsNullOrEmpty(body))
+                    {
+                        continue;
+                    }
+
+                    HtmlDocument doc = HtmlDocument.Create(body);
+                    if (fallbackUrl == null)
+                    {
+                        fallbackUrl = FindFirstEditLink(doc);
+                    }
+                    if (!canMatch)
+                    {
+                        continue;
+                    }
+
+                    string matchUrl = FindEditLinkByTitle(doc, title);
+                    if (matchUrl != null)
+                    {
+                        adUrl = GetContextUrl(CurUrl, matchUrl);
+                        refId = HouseHelper.Instance.GetUrlParamByName(adUrl, "id");
+                        return;
+                    }
+                }
+            }
+
+            if (fallbackUrl != null)
+            {
+                adUrl = GetContextUrl(CurUrl, fallbackUrl);
+                refId = HouseHelper.Instance.GetUrlParamByName(adUrl, "id");
+            }
+        }
+
+        /// <summary>
+        /// Returns the href of the first link containing &amp;id=, or null.
+        /// </summary>
+        private string FindFirstEditLink(HtmlDocument doc)
+        {
+            foreach (HtmlElement ele in doc.GetElementsByTagName("a"))
+            {
+                string editUrl = ele.GetAttributeString("href", string.Empty);
+                if (editUrl.Contains("&id="))
+                {
+                    return editUrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the href of the listing whose title matches, or null. A table row holding the
+        /// title wins first, as the edit link usually sits in another cell than the title; a row
+        /// whose links point at different ids wraps several listings and is skipped. Otherwise a
+        /// link carrying an id whose text or title attribute matches is taken.
+        /// </summary>
+        private string FindEditLinkByTitle(HtmlDocument doc, string title)
+        {
+            foreach (HtmlElement row in doc.GetElementsByTagName("tr"))
+            {
+                if (!NormalizeTitle(row.Text).Contains(title))
+                {
+                    continue;
+                }
+
+                string found = null;
+                string foundId = null;
+                bool mixed = false;
+                foreach (HtmlElement link in row.GetElementsByTagName("a"))
+                {
+                    string href = link.GetAttributeString("href", string.Empty);
+                    if (!href.Contains("&id="))
+                    {
+                        continue;
+                    }
+                    string id = HouseHelper.Instance.GetUrlParamByName(GetContextUrl(CurUrl, href), "id");
+                    if (found == null)
+                    {
+                        found = href;
+                        foundId = id;
+                    }
+                    else if (id != foundId)
+                    {
+                        mixed = true;
+                        break;
+                    }
+                }
+                if (found != null && !mixed)
+                {
+                    return found;
+                }
+            }
+
+            foreach (HtmlElement link in doc.GetElementsByTagName("a"))
+            {
+                string href = link.GetAttributeString("href", string.Empty);
+                if (!href.Contains("&id="))
+                {
+                    continue;
+                }
+                if (TitleMatches(link.Text, title) || TitleMatches(link.GetAttributeString("title", string.Empty), title))
+                {
+                    return href;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text holds the title, or when it ends in an ellipsis and what remains, at
+        /// least MinShortenedTitleLength characters, begins the title.
+        /// </summary>
+        private static bool TitleMatches(string text, string title)
+        {
+            string normalized = NormalizeTitle(text);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            if (normalized.Contains(title))
+            {
+                return true;
+            }
+            string shortened = normalized.TrimEnd('.', '…');
+            return shortened.Length < normalized.Length && shortened.Length >= MinShortenedTitleLength && title.StartsWith(shortened);
+        }
+
+        /// <summary>
+        /// Removes the spaces WriteForm strips from labels, plus tabs and line breaks, so list text
+        /// and the posted title compare alike.
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "").Replace("\t", "").Replace("\r", "").Replace("\n", "");
+        }
+
         string areaId = null;
         string areaName = null;
         private string _errorMsg = null;
@@ -946,16 +1128,19 @@
         /// <summary>
         /// Tries the agent (store) form first, then the personal form; a page counts as the listing
         /// form only if it contains 标题. CurUrl is left on whichever page was loaded, and WriteForm,
-        /// UploadImages and GetAreaInfo use it as their base URL.
+        /// UploadImages and GetAreaInfo use it as their base URL. The section of that page is kept
+        /// in listSection so the posted listing is looked up on the matching list.
         /// </summary>
         protected override void PostHouseData()
         {
             CurUrl = this.CurrentHouseData.DataType == HouseDataType.Sell ? sellStoreUrl : rentStoreUrl;
+            listSection = null;
             Thread.Sleep(10000);
             string body = this.PostHelper.DownloadString(CurUrl, CurUrl);
 
             if (!string.IsNullOrEmpty(body) && body.Contains("标题"))
             {
+                listSection = "store";
                 WriteForm(body);
             }
             else
@@ -964,6 +1149,7 @@
                 body = this.PostHelper.DownloadString(CurUrl, CurUrl);
                 if (body.Contains("标题"))
                 {
+                    listSection = userType;
                     WriteForm(body);
                     return;
                 }
